Every change of a group level's root or leaf flag plays the template's transitions, and an application cannot turn that off without replacing the template. Let a style switch the animation off, so headers that are prepared repeatedly show their look at once. Transitions stay on by default.

HierarchicalGroupValueItem moves to a new visual state with transitions whenever one of its flags changes, and re-applies its state without them on construction, template application, loading and unloading. That split is fixed: UpdateVisualeStates hands its useTransition argument straight on to UpdateGroupValueLevelStates, so nothing set on the control can influence it. HierarchicalGroupValueControl sets IsRoot and then IsLeaf while it prepares a container, so one preparation can start two transitions in a row. On a header that already has its template, that is motion an application may not want.

I want a UseTransitions property that defaults to true. It has to be a dependency property, because HierarchicalGroupValueControl creates the items itself and an application's natural way to reach them is a style; a plain property could not be set there. Dropping transitions for everyone would be simpler, but it would change the look of every template that defines them. The check belongs in UpdateVisualeStates, since that keeps it in one place instead of repeating it in each flag's setter.

The property can only take transitions away, because it is combined with the argument by a logical and. With useTransition true and the property left alone, the present code passes true and the new code also passes true. With useTransition true and the property set to false, true is passed today and false is passed afterwards. With useTransition false, the result is false both before and after, so loading does not start to animate when the property is true.

Changing the property needs no callback: the state itself does not depend on it, only the way the next flag change gets there. The comment at the top of the file says that each flag change uses transitions, so it has to mention the exception. A test should pin down the default of true, that a style setter reaches the property, and that with false a flag change still arrives at the right state, only without the transition.

@@ -2,7 +2,8 @@
  * A templated control for one level of a hierarchical group value. Its state in the
  * GroupValueLevelStates group shows whether it is the root level, the leaf level, both, or
  * neither. HierarchicalGroupValueControl sets IsRoot, IsLeaf and ContentTemplate while preparing
- * it. Each flag change moves to the new state with transitions, while construction, template
+ * it. Each flag change moves to the new state with transitions, or without them when
+ * UseTransitions is false, while construction, template
  * application, loading and unloading re-apply the state without transitions. Subclasses can hook
  * loading and unloading through the virtual OnLoaded and OnUnLoaded.
  */
@@ -82,6 +83,18 @@
       }
     }
 
+    public bool UseTransitions
+    {
+      get
+      {
+        return ( bool )this.GetValue( UseTransitionsProperty );
+      }
+      set
+      {
+        this.SetValue( UseTransitionsProperty, value );
+      }
+    }
+
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
@@ -112,7 +125,7 @@
 
     private void UpdateVisualeStates( bool useTransition )
     {
-      this.UpdateGroupValueLevelStates( useTransition );
+      this.UpdateGroupValueLevelStates( useTransition && this.UseTransitions );
     }
 
     private void UpdateGroupValueLevelStates( bool useTransition )
@@ -153,6 +166,15 @@
                                         typeof( HierarchicalGroupValueItem ),
                                         new PropertyMetadata( null ) );
 
+    /// <summary>
+    /// When false, a change of IsRoot or IsLeaf shows the new state at once, without a transition.
+    /// </summary>
+    public static readonly DependencyProperty UseTransitionsProperty =
+        DependencyProperty.Register( "UseTransitions",
+                                        typeof( bool ),
+                                        typeof( HierarchicalGroupValueItem ),
+                                        new PropertyMetadata( true ) );
+
     private bool m_isleaf;
     private bool m_isRoot;
 
